In the transaction report filter form, ticking the sales route box without picking a route still opens the report, with route ID 0 and whatever text is in the route box. The user asked for one route and gets a report for no real route, with no warning. Show should ask for a route and open nothing until one is selected. Other filter choices should behave as before.

When chkSalesRoute is ticked, the present code turns cbSalesRoute.SelectedValue into a string with a null-conditional call and hands the result to Convert.ToInt64. With nothing selected that string is null, and Convert.ToInt64 returns 0 for a null string instead of throwing. So a missing choice becomes a number that looks like a route ID, and frm.SalesRoute is filled from the combo's Text beside it. The comment there describes this conversion, but nothing acts on it.

The result is a filter that contradicts itself. If the box is ticked and the combo is empty, the view receives ID 0 and an empty name. If the combo allows typing and the user enters "North" without matching an item, the view receives ID 0 with the name "North". What the view does with 0 still has to be checked: it probably either finds no rows or treats 0 as no route filter. Both are wrong for someone who ticked the box to narrow the report to one route.

I want the test to sit ahead of the debit and credit mapping, as part of checking the input, rather than inside the block that fills frm. By that block the view object already exists, and returning from there would leave an unused form behind. So the selected value is read early; if it is null, an alert says "Please select a sales route" and the handler returns. Otherwise the ID is converted there and kept in a local, which the later block assigns. Silently ignoring the ticked box is the other option, but it would open a wider report than the one requested, so I reject it.

I test SelectedValue for null and not the converted ID for 0. A bound list might hold an entry whose value really is 0, and that is a deliberate selection which should keep working. With a selected value of 7, both the present and the new lines give SalesRouteID 7 and the same text. With no selection, the present lines give 0 and carry on, while the new ones show the alert and no view is opened. With the box unticked, the local stays 0 but is never assigned to frm, so the view's route properties are left alone just as they are now. The conversion still goes through ToString, so a non-null value converts exactly as it does today.

A test should pin down four cases: box ticked with no selection, box ticked with unmatched typed text, box ticked with a real route, and box unticked with an empty combo. Only the first two should stop with the alert. It is also worth confirming that the combo is bound with a value member, since this check relies on SelectedValue being set for a real choice. The callers construct this form without arguments and are unaffected, because the constructor does not change.

@@ -73,6 +73,21 @@
                 }
             }
 
+            // A ticked sales route box needs a route picked from the list. Without one there is no ID
+            // to filter on, even if some text was typed, so an alert is shown and no view opens.
+            long salesRouteID = 0;
+            if (chkSalesRoute.Checked)
+            {
+                object selectedRoute = this.cbSalesRoute.SelectedValue;
+                if (selectedRoute == null)
+                {
+                    General.ShowMessageBox("Please select a sales route", "Alert!", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    return;
+                }
+
+                salesRouteID = Convert.ToInt64(selectedRoute.ToString());
+            }
+
             // Two boxes map to four codes: both give "DebitCredit", one gives "DebitTrans" or
             // "CreditTrans", none gives "".
             if (chkDebitTrans.Checked)
@@ -98,9 +113,8 @@
 
             if(chkSalesRoute.Checked)
             {
-                // With no selection, SelectedValue is null, and Convert.ToInt64 of a null string
-                // returns 0.
-                frm.SalesRouteID = Convert.ToInt64(this.cbSalesRoute.SelectedValue?.ToString());
+                // A route is known to be selected here; its ID was read before the view was created.
+                frm.SalesRouteID = salesRouteID;
                 frm.SalesRoute = this.cbSalesRoute.Text;
             }
 
